When the agreement page fails to open from the title screen, the player can do nothing about it. The step waits out a fixed ten seconds before it asks for the page again, and any touch in that time is ignored, so the game looks frozen. Let the player tap the screen to bring the page up again. Taps in the first three seconds after a request should have no effect, because the page may still be opening. The automatic retry after ten seconds, the retry on resume and the recorded agreement state must stay as they are.

Once the agreement page has been requested, m_AgreePageActive goes true and m_AgreePageActiveDelta starts again from zero. From then on Update only adds Time.deltaTime to that counter and compares it with 10.0f. Apart from that comparison, the only thing I find that ends the wait is OnApplicationPause with bPause false. No branch here looks at input, so a player whose page never appeared has to sit through the whole wait without knowing that anything will happen.

The guard itself is right and I want to keep it. Without it, the block under if( !m_AgreePageActive ) would request the page on every frame for as long as agree_ok is 0. What is missing is a third way to release it, one that belongs to the player. Since the request code already runs whenever the guard is down, a tap only has to lower the guard. It does not need a request path of its own.

Shortening the ten seconds would be the cheaper answer, but it is the wrong trade. On a slow device the page may need several seconds to come up, and a shorter automatic wait would ask for it again while it is still on its way, with nobody having wanted that. A tap carries intent, so it can reasonably be accepted earlier than the timer fires. The timer stays as the fallback for a player who does nothing.

The same worry applies in a smaller form to taps. People touch the screen impatiently right after a page change, and a tap accepted at once could queue a second switch request on top of the first. I therefore ignore input until m_AgreePageActiveDelta reaches 3.0 seconds. The comparison is a strict less-than, so a counter of exactly 3.0 already accepts a press. The ten second check keeps its strict greater-than, so the automatic retry fires at the same moment as before.

I count a tap as a press followed by a release, not as the press alone. If the press alone triggered the request, the finger could still be down when the new page arrives. The press is remembered in m_AgreePageTapPressed, and only a press seen after the three seconds sets it. A finger that goes down at 2.9 seconds and lifts at 3.1 is thus not a tap, while one that goes down at 3.2 and lifts at 3.3 is. A press and release that land in the same frame still count, because the press is looked at first. Mouse button 0 is enough for this, since Unity by default reports the first touch through it, and it also works in the editor.

Take a page that fails to open and a player who presses at 4.0 seconds and lets go at 4.1. Under the present lines the counter is far from exceeding 10.0f, so nothing happens, and the page is asked for again only when the counter passes ten. Under the new lines the press is remembered at 4.0, the release at 4.1 ends the wait, and the request goes out in that same frame if agree_ok is still 0. The counter then starts again from zero, so the next tap has to wait another three seconds.

Take instead a tap at 1.5 seconds and no further input. At present it is ignored, and it still is afterwards, because the counter is below 3.0 and input is not even read. The wait then runs on until the counter exceeds 10, the existing error is logged, and the page is requested again. A player who never touches the screen gets exactly the old timing.

The comment on the timeout says that the page is requested again on the following frame. That does not match the flow: the guard is lowered inside the timeout check, and the test for a lowered guard comes later in the same Update, so the request follows in the same frame as long as no notice dialog holds things up. I correct that comment and put a short remark at the later test, because the tap relies on the same order.

There would now be three places that end the wait and one that starts it, and each has to leave the guard, the counter and the remembered press consistent. I give starting and ending a small private method each. The resume handler today clears only the guard and leaves the counter alone. Clearing the counter there as well makes no visible difference, because the next request sets it to zero anyway, but it also drops a half-finished press, which should not survive a trip out of the app.

If the agreement has been given in the meantime, a tap can still lower the guard, but the agree_ok test then stops any request, just as it does after a timeout. The timeout is checked before the tap, so a frame in which both apply logs the error and sends one request, not two. One loose end remains: if the layout switches away between press and release, the press may stay remembered. The worst that can come of it is one request slightly early after returning, which I accept.

TitleMenuManager registers this component by its type with typeof, so there is probably no prefab instance on which someone could tune a serialized field. Private constants are therefore the honest place for both durations, and naming them also removes the bare 10.0f from the comparison. No public member changes, so that registration keeps working as it does.

A test should pin down the boundaries: a full tap before three seconds causes no request, a press before and a release after the limit causes none, and a full tap after it causes exactly one and restarts the counter. It should also check that an untouched wait still ends just past ten seconds with the error logged, that a resume still releases the guard, and that a tap with agree_ok set to 1 requests nothing. How the title menu treats a second request while the first is still pending has to be checked on a device, though the existing automatic retry already raises the same question.

@@ -2,8 +2,8 @@
  * Terms-of-use agreement step. Each frame, it first waits for the patch text, showing the PATCH
  * loading cover until the text is ready. If the "agree_ok" preference is still 0, it either shows
  * a one-time notice dialog (when "agree_secondTime_kiyaku" is set) or requests the agreement
- * dialog page. m_AgreePageActive then stops further requests until the app resumes or 10 seconds
- * pass.
+ * dialog page. m_AgreePageActive then stops further requests until the app resumes, the player
+ * taps the screen after a short wait, or 10 seconds pass.
  */
 using UnityEngine;
 
@@ -18,9 +18,22 @@
 	private bool m_AgreePageActive = false;
 	/// <summary>
 	/// Seconds since the agreement page was requested; it is reset whenever a request is made or
-	/// the wait times out.
+	/// the wait ends.
 	/// </summary>
 	private float m_AgreePageActiveDelta = 0.0f;
+	/// <summary>
+	/// Wait in seconds after which the agreement page is requested again without any input.
+	/// </summary>
+	private const float AGREE_PAGE_TIMEOUT = 10.0f;
+	/// <summary>
+	/// Wait in seconds before a tap may request the page again, so that taps made while the page
+	/// is still opening do not cause a second request.
+	/// </summary>
+	private const float AGREE_PAGE_TAP_WAIT = 3.0f;
+	/// <summary>
+	/// True from a press made after AGREE_PAGE_TAP_WAIT until its release.
+	/// </summary>
+	private bool m_AgreePageTapPressed = false;
 
 	//	2度目「約款」ダイアログ表示
 	private Dialog m_DialogAgreeSecondTime_kiyaku = null;
@@ -34,6 +47,44 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// 利用規約ページの表示待ち開始
+	/// </summary>
+	private void StartAgreePageWait()
+	{
+		m_AgreePageActive = true;
+		m_AgreePageActiveDelta = 0.0f;
+		m_AgreePageTapPressed = false;
+	}
+
+	/// <summary>
+	/// 利用規約ページの表示待ち終了（再リクエスト可能にする）
+	/// </summary>
+	private void EndAgreePageWait()
+	{
+		m_AgreePageActive = false;
+		m_AgreePageActiveDelta = 0.0f;
+		m_AgreePageTapPressed = false;
+	}
+
+	/// <summary>
+	/// 表示待ち中のタップ判定
+	/// </summary>
+	/// <returns>true on the frame in which a tap is completed</returns>
+	private bool CheckAgreePageTap()
+	{
+		if( m_AgreePageActiveDelta < AGREE_PAGE_TAP_WAIT )
+		{
+			return false;
+		}
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_AgreePageTapPressed = true;
+		}
+		// Only the release completes the tap, so the finger is off the screen when the page opens.
+		return m_AgreePageTapPressed && Input.GetMouseButtonUp(0);
+	}
+
 
 
 	//	アプリ再開時
@@ -43,7 +94,7 @@
 		{
 			// On resume the guard is cleared, so the next Update can request the agreement page
 			// again.
-			m_AgreePageActive = false;
+			EndAgreePageWait();
 		}
 	}
 
@@ -75,13 +126,18 @@
 		if( m_AgreePageActive )
 		{
 			m_AgreePageActiveDelta += Time.deltaTime;
-			// After more than 10 s without a resume, the guard is released and an error is logged,
-			// so the page is requested again on the following frame.
-			if( m_AgreePageActiveDelta > 10.0f )
+			// After more than AGREE_PAGE_TIMEOUT seconds without a resume, the guard is released
+			// and an error is logged, so the page is requested again further down.
+			if( m_AgreePageActiveDelta > AGREE_PAGE_TIMEOUT )
 			{
 				Debug.LogError("FoxSDK or ArtSDK Safety Browser Open Error!");
-				m_AgreePageActive = false;
-				m_AgreePageActiveDelta = 0.0f;
+				EndAgreePageWait();
+			}
+			//	タップされたら時間切れを待たずに再表示
+			else if( CheckAgreePageTap() )
+			{
+				Debug.Log("Agreement page wait ended by tap");
+				EndAgreePageWait();
 			}
 		}
 
@@ -97,6 +153,8 @@
 			// takes the else branch and requests the agreement page.
 			return;
 		}
+		// The guard may have been released earlier in this same frame, by the timeout or by a tap;
+		// the page is then requested again right here.
 		if( !m_AgreePageActive )
 		{
 			if (PlayerPrefs.GetInt("agree_ok", 0) == 0)
@@ -124,8 +182,7 @@
 
 					}
 					// Set after the request so the page is not requested again every frame.
-					m_AgreePageActive = true;
-					m_AgreePageActiveDelta = 0.0f;
+					StartAgreePageWait();
 				}
 			}
 		}
